Changing Parameter, Parameters or InUpperCase on the multi-language button refreshes its caption but never announces that the property itself changed, so anything observing those properties keeps a stale value. Observers should be told about each of them, including when setting one parameter property alters the other.

The setters for Parameter, Parameters and InUpperCase all store the value and call UpdateText, and that is where they stop. No change is raised under the property's own name, so a binding that watches Parameters or InUpperCase is never told to read it again. The caption probably announces itself when the translated string changes, but that only helps code that watches the caption, and it says nothing when two different parameters happen to translate to the same string.

Parameter and Parameters are two views of the one _params array, so a write through either can change what both return. Take a button whose Parameters is { "A", "B" } and assign Parameter = "C". Today Parameters becomes { "C" } and Parameter returns "C", yet neither name is raised. With the new code the same assignment raises Parameter and Parameters, then refreshes the text. I route both setters through one private method, since repeating the pair of notifications in each setter invites one of them being forgotten later.

I considered skipping the work when the same array comes in again, but a caller may change an element in place and reassign the array to refresh the caption. A reference check would swallow that, so the parameter notifications are unconditional and UpdateText always runs. InUpperCase is a plain bool and compares safely: going from false to true raises InUpperCase once, and setting true again raises nothing for that name. I still leave UpdateText outside that check, because assigning the same value re-translates today and something may lean on it.

The notifications come after the field is stored and before the text is refreshed, so a handler reads the new property value but may still see the old caption. Tests should pin the names raised by each setter, the silence on a repeated InUpperCase value, and the refresh after reassigning a mutated array. The Android text view binder takes this button type, so it still has to be checked that it tolerates the extra property names; it probably does.

@@ -109,19 +109,25 @@
             {
                 // Setting a single Parameter replaces any earlier Parameters array with a
                 // one-element array.
-                _params = new[] { value };
-                UpdateText();
+                SetParameters(new[] { value });
             }
         }
 
         public object[] Parameters
         {
             get => _params;
-            set
-            {
-                _params = value;
-                UpdateText();
-            }
+            set => SetParameters(value);
+        }
+
+        private void SetParameters(object[] parameters)
+        {
+            _params = parameters;
+
+            // Both properties read the same array, so a write through either one changes both.
+            FirePropertyChanged("Parameter");
+            FirePropertyChanged("Parameters");
+
+            UpdateText();
         }
 
         bool _inUpperCase;
@@ -131,7 +137,12 @@
             get => _inUpperCase;
             set
             {
-                _inUpperCase = value;
+                if (_inUpperCase != value)
+                {
+                    _inUpperCase = value;
+                    FirePropertyChanged("InUpperCase");
+                }
+
                 // Re-translates rather than upper-casing the current text, so setting it back to
                 // false restores the original casing.
                 UpdateText();
